The queue list query buries its one real job, asking the database for matching entries and returning them, under a long run of filter assignments. It then fills the result in two separate branches, and the empty one builds a list only to turn it straight into an array. Please tidy this so that the main flow reads in a few steps and the set of filters sits in one place of its own. Results must stay as they are: the same twelve filters with the same names, an empty array when nothing matches, and a logged failure when anything goes wrong.

The try block currently mixes two levels of detail. It fills a ParameterBag with twelve values, one call per filter, and only after that does it reach the call to fun_eczacipos_queue_list_select. The code that decides what the transaction returns comes last, behind a list that is really a mapping table from request fields to database parameter names. Someone checking how an empty match is handled has to get past all of it first.

The second awkward spot is the result. Both branches of the if assign response.ResultList, so the target is written twice and only the value differs. The empty branch also takes a detour: it creates a List of ralsarel_tbl_eczacipos_queue_list, adds nothing to it and calls ToArray. That says "empty array" in a roundabout way, and it is the only thing in this code that needs System.Collections.Generic.

I'll move the filter mapping into a static helper, BuildFilterParameters, which takes the request and returns the filled bag. It needs no instance state, so static fits. I considered looping over an array of name and value pairs to get rid of the repeated AddNewParameter calls, but I decided against it. The values probably have different types, so they would all have to pass through object, and if AddNewParameter has typed overloads the call could bind differently. Twelve plain calls in a method of their own are easy to compare with the function's parameters and carry no such risk.

Where the helper gets called matters. The request may well be null if a caller passes nothing or a different request type, and in that case reading request.id throws a NullReferenceException. Today that happens inside the try, so the catch logs it and sets IsTransactionSuccess to false. If I built the bag above the try, the same exception would escape to the caller. So the call stays as the first statement inside the try, with a short comment there explaining why, because hoisting it looks like a harmless tidy-up.

For the result I'll use a single assignment with a conditional expression. When table.HasValue is true it maps table.FirstTable exactly as now; otherwise it yields a zero-length array created directly. Only the chosen side is evaluated, so FirstTable is still left alone when there is no value. The success flag is still set before this point, which keeps the existing comment about empty matches true, and an exception during mapping still ends in the catch that turns the flag back to false.

Take a request with id 42, status null and the other filters unset. Under the present lines the bag receives "_id" with 42, then the remaining names in order, with "_status" carrying null, and so on down to "_faturagonderimtipi". Under the new lines the helper makes the same twelve calls in the same order with the same values, so the function gets identical input. If nothing matches and HasValue is false, ResultList is an array of length 0 both before and after, and IsTransactionSuccess is true in both cases.

With List gone from the empty case, the System.Collections.Generic import has no remaining purpose, so it goes as well. System stays, since the catch names Exception. I prefer new ralsarel_tbl_eczacipos_queue_list[0] to a shared empty instance because each response currently gets its own array, and the plain form works on any framework version this project may target.

Tests should pin the parts that could slip unnoticed. One should check that all twelve names reach the executer with the request's values, nulls included. One should check that a result without a value gives a non-null, zero-length ResultList and success. A third should pass no request at all and expect a response with IsTransactionSuccess false rather than an exception, since that is what the helper's position inside the try protects.

@@ -7,7 +7,6 @@
  * failure before clearing the flag.
  */
 using System;
-using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.BusinessMessages.Yazarkasa.EczaciPos;
@@ -33,30 +32,18 @@
 
             try
             {
-                var parameters = new ParameterBag();
-
-                parameters.AddNewParameter("_id", request.id);
-                parameters.AddNewParameter("_satis_fatura_id", request.satis_fatura_id);
-                parameters.AddNewParameter("_invoiceid", request.invoiceid);
-                parameters.AddNewParameter("_pospaymentid", request.pospaymentid);
-                parameters.AddNewParameter("_status", request.status);
-                parameters.AddNewParameter("_finished", request.finished);
-                parameters.AddNewParameter("_startDate", request.startDate);
-                parameters.AddNewParameter("_endDate", request.endDate);
-                parameters.AddNewParameter("_hasta_id", request.hasta_id);
-                parameters.AddNewParameter("_odeme_tipi", request.odeme_tipi);
-                parameters.AddNewParameter("_veresiye", request.veresiye);
-                parameters.AddNewParameter("_faturagonderimtipi", request.faturagonderimtipi);
+                // Built inside the try so that a missing request is still logged and reported
+                // as a failed transaction instead of throwing to the caller.
+                var parameters = BuildFilterParameters(request);
 
                 var table = commandExecuter.ExecuteSpReader("fun_eczacipos_queue_list_select", parameters);
                 // Success is set before the result is checked. An empty match therefore still
                 // counts as success and yields an empty array rather than null, so callers can
                 // iterate it without a null check.
                 response.IsTransactionSuccess = true;
-                if (table.HasValue)
-                    response.ResultList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_eczacipos_queue_list>(table.FirstTable);
-                else
-                    response.ResultList = new List<ralsarel_tbl_eczacipos_queue_list>().ToArray();
+                response.ResultList = table.HasValue
+                    ? MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_eczacipos_queue_list>(table.FirstTable)
+                    : new ralsarel_tbl_eczacipos_queue_list[0];
             }
             catch (Exception Ex)
             {
@@ -65,5 +52,29 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Maps the request's filters to the parameters of fun_eczacipos_queue_list_select.
+        /// Values are passed as given, null and empty ones included.
+        /// </summary>
+        static ParameterBag BuildFilterParameters(EczaciPosQueueSelectRequest request)
+        {
+            var parameters = new ParameterBag();
+
+            parameters.AddNewParameter("_id", request.id);
+            parameters.AddNewParameter("_satis_fatura_id", request.satis_fatura_id);
+            parameters.AddNewParameter("_invoiceid", request.invoiceid);
+            parameters.AddNewParameter("_pospaymentid", request.pospaymentid);
+            parameters.AddNewParameter("_status", request.status);
+            parameters.AddNewParameter("_finished", request.finished);
+            parameters.AddNewParameter("_startDate", request.startDate);
+            parameters.AddNewParameter("_endDate", request.endDate);
+            parameters.AddNewParameter("_hasta_id", request.hasta_id);
+            parameters.AddNewParameter("_odeme_tipi", request.odeme_tipi);
+            parameters.AddNewParameter("_veresiye", request.veresiye);
+            parameters.AddNewParameter("_faturagonderimtipi", request.faturagonderimtipi);
+
+            return parameters;
+        }
     }
 }
